Capturing device details is all or nothing today: creating them reads the OS, GPU name, both memory sizes, device model and processor type, and all six are then sent. Code that needs only the graphics details, or that should not pass on the device model, has no way to ask for less. Let a caller choose which details are captured, and let either end tell which ones actually hold a value. Existing callers must keep getting all six, and the serialized layout must not change, so that current readers still understand the data.

The parameterless constructor copies six values straight from SystemInfo into the properties, with no condition on any of them. Once an instance exists it holds everything, and Serialize writes what the instance holds. There is no point at which a caller can say that it only wants the graphics details, or that the device model should stay on the device. The login request does exactly this in one expression: it creates the details and serializes them straight away, so the constructor is the only natural moment for a choice.

The choice belongs at capture rather than at serialization. If Serialize took the selection, the object in memory would still hold values the caller never wanted, and the same instance could be written differently from one call to the next. With the selection in the constructor, a value that was not asked for is never read from SystemInfo, and what the properties show is what gets sent.

The selection is a flags enum nested in the class, with one bit for each existing property and the same names. Six boolean parameters would be unreadable at the call site, and the two memory sizes would be easy to swap. Nesting it keeps the call readable as DeviceDetails.Fields.GraphicsDeviceName and avoids adding a very general name to the Framework namespace. All is spelled out as the combination of the six, so it cannot include a bit that means nothing.

The binary format is the real constraint. The header comment says that the fields are written in a fixed order and that reader and writer have to change together. Writing the selection into the stream, or skipping fields that were not captured, would shift everything after it for any reader built before this change. So a field that is left out still takes its place: strings go out as the empty string and sizes as zero. Serialize needs no new statements, and neither does the reader constructor. Both only get a comment, because it is tempting to optimise the empty fields away later, and doing so would break the layout.

Take a machine whose GPU name is "Example GPU" with 4096 MB of graphics memory, 16384 MB of system memory and a device model of "Desk-1". Under the present lines the only capture gives all of these plus the OS and processor strings. With the new constructor, passing GraphicsDeviceName combined with GraphicsMemorySize, which is 2 | 4, gives "Example GPU" and 4096, while SystemMemorySize is 0 and OperatingSystem, DeviceModel and ProcessorType are empty. The parameterless constructor now forwards All, so on the same machine it still yields "Example GPU", 4096, 16384 and "Desk-1", just as before.

The receiving side then needs a way to avoid treating a zero as a real measurement. The stream carries no selection, so I derive the answer from the values themselves: Present includes a string field when it is not null or empty, and a size when it is above zero. For the example above it returns 2 | 4 on the sender. It returns the same on a receiver, provided NetworkReader hands an empty string back as empty or null, which it probably does and which a round-trip test should confirm. Storing the requested selection in the instance instead would work only for a captured object, and would leave the deserialized one without an answer.

Deriving it this way has one consequence worth stating plainly. Present reports which fields hold a value, not which were requested. If a platform itself reports an empty device model or a size of zero, that field counts as absent even when All was asked for. I think that is the more useful meaning, because a consumer deciding whether to use the number has the same problem in both cases, and the doc comment describes it in those terms. I also put the meaning of zero on the two size properties, since an integer is where the ambiguity is easiest to miss.

Existing callers keep compiling. The parameterless constructor stays a real constructor rather than becoming an optional parameter on the new one, so code already built against it still finds it. The reader constructor takes a NetworkReader and the new one takes an enum, so the server's call with its reader cannot resolve to the wrong overload. The login test that compares the received device model with SystemInfo.deviceModel goes through the default capture and should see the same value.

None is included because a flags enum should have a name for zero, and Present needs one for a field that holds nothing. Passing it to the constructor is legal and gives an instance with every string empty and both sizes zero, which still serializes as a complete record. I see no reason to reject that.

Tests should pin a few things. The default constructor should match SystemInfo on all six properties. A partial selection should fill only the named fields. A round trip of that partial instance, followed by one more value in the same stream, should read the trailing value correctly, which proves that no field was dropped. Present should agree on both sides of that round trip, and for None it should be None.

@@ -4,6 +4,9 @@
  * the six fields in a fixed order. The reader constructor reads them back in that same order, so
  * both must change together. Data tagged with a version newer than this code's is rejected with an
  * exception.
+ *
+ * A caller may capture only some of the fields. The others are still serialized, as empty strings
+ * and zeros, so the binary format is the same whatever was captured.
  */
 namespace Framework
 {
@@ -13,14 +16,38 @@
 
     public class DeviceDetails
     {
+        /// <summary>
+        /// Names the details that can be captured, one bit per property.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            OperatingSystem = 1,
+            GraphicsDeviceName = 2,
+            GraphicsMemorySize = 4,
+            SystemMemorySize = 8,
+            DeviceModel = 16,
+            ProcessorType = 32,
+            All = OperatingSystem | GraphicsDeviceName | GraphicsMemorySize | SystemMemorySize | DeviceModel | ProcessorType
+        }
+
         public DeviceDetails()
+            : this(Fields.All)
         {
-            this.OperatingSystem = SystemInfo.operatingSystem;
-            this.GraphicsDeviceName = SystemInfo.graphicsDeviceName;
-            this.GraphicsMemorySize = SystemInfo.graphicsMemorySize;
-            this.SystemMemorySize = SystemInfo.systemMemorySize;
-            this.DeviceModel = SystemInfo.deviceModel;
-            this.ProcessorType = SystemInfo.processorType;
+        }
+
+        /// <summary>
+        /// Captures only the given fields. The others are left as empty strings and zeros.
+        /// </summary>
+        public DeviceDetails(Fields fields)
+        {
+            this.OperatingSystem = (fields & Fields.OperatingSystem) != 0 ? SystemInfo.operatingSystem : string.Empty;
+            this.GraphicsDeviceName = (fields & Fields.GraphicsDeviceName) != 0 ? SystemInfo.graphicsDeviceName : string.Empty;
+            this.GraphicsMemorySize = (fields & Fields.GraphicsMemorySize) != 0 ? SystemInfo.graphicsMemorySize : 0;
+            this.SystemMemorySize = (fields & Fields.SystemMemorySize) != 0 ? SystemInfo.systemMemorySize : 0;
+            this.DeviceModel = (fields & Fields.DeviceModel) != 0 ? SystemInfo.deviceModel : string.Empty;
+            this.ProcessorType = (fields & Fields.ProcessorType) != 0 ? SystemInfo.processorType : string.Empty;
         }
 
         /// <summary>
@@ -38,6 +65,7 @@
                 throw new Exception("Unsupported DeviceDetails version: " + version + "(support up to " + VERSION + ")");
             }
 
+            // A field the sender did not capture still has its place here, as an empty string or zero.
             this.OperatingSystem = r.ReadString();
             this.GraphicsDeviceName = r.ReadString();
             // SystemInfo reports both memory sizes in megabytes as 32-bit integers.
@@ -45,6 +73,23 @@
             this.SystemMemorySize = r.ReadInt32();
             this.DeviceModel = r.ReadString();
             this.ProcessorType = r.ReadString();
+        }
+
+        /// <summary>
+        /// The fields that hold a value. A field that was not captured, or that the platform
+        /// reported as empty or zero, is not included.
+        /// </summary>
+        public Fields Present
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(this.OperatingSystem) ? Fields.None : Fields.OperatingSystem)
+                    | (string.IsNullOrEmpty(this.GraphicsDeviceName) ? Fields.None : Fields.GraphicsDeviceName)
+                    | (this.GraphicsMemorySize > 0 ? Fields.GraphicsMemorySize : Fields.None)
+                    | (this.SystemMemorySize > 0 ? Fields.SystemMemorySize : Fields.None)
+                    | (string.IsNullOrEmpty(this.DeviceModel) ? Fields.None : Fields.DeviceModel)
+                    | (string.IsNullOrEmpty(this.ProcessorType) ? Fields.None : Fields.ProcessorType);
+            }
         }
 
         public string OperatingSystem
@@ -57,11 +102,13 @@
             get; private set;
         }
 
+        /// <summary>In megabytes, or zero when there is no value.</summary>
         public int GraphicsMemorySize
         {
             get; private set;
         }
 
+        /// <summary>In megabytes, or zero when there is no value.</summary>
         public int SystemMemorySize
         {
             get; private set;
@@ -82,6 +129,7 @@
             // The cast makes the two-byte write explicit so it lines up with ReadUInt16 in the
             // reader constructor.
             w.Write((ushort)VERSION);
+            // Every field is written, captured or not, so that the layout never varies.
             w.Write(this.OperatingSystem);
             w.Write(this.GraphicsDeviceName);
             w.Write(this.GraphicsMemorySize);
